The Silverlight support breaks on several ordinary inputs. A relative `-input` such as app.dll makes the tool look for the manifest at the root of the drive. A manifest part without an x:Name or Source attribute aborts the whole manifest update. A part whose Source is TraceLogger.dll is not recognised, so the tool lists TraceLogger a second time. An empty Deployment.Parts never receives the part. Several skips happen without any message: a missing manifest, a missing Parts element, and `-rw` combined with `-silverlight`. A missing Silverlight configuration is not caught while the arguments are parsed. Each of these cases should be handled correctly or reported clearly.

The Silverlight path has three stages. `-silverlight` in `ParseArguments` points `ConfigFile` at a configuration under the executable's directory. `Main` then looks for AppManifest.xaml next to the input after a successful `ProcessFile`. Finally `ModifyAppManifest` adds a TraceLogger `AssemblyPart`. Each stage assumes the tidy case and either crashes into the catch or quietly does nothing when the input is a little off. I want to fix those cases together, because they all decide whether a Silverlight application ends up with TraceLogger in its manifest.

The manifest location is the plainest bug. `Main` builds `xamlpath` as `Path.GetDirectoryName(prog.InputFile).Trim() + "\\AppManifest.xaml"`. `ParseArguments` checks the input with `FileInfo`, which resolves a relative name against the current directory. So `-input app.dll -silverlight` is accepted, and `GetDirectoryName("app.dll")` returns an empty string. The lookup then becomes `\AppManifest.xaml`, the root of the current drive. The manifest sitting next to app.dll is never found. If a stray file exists at the root, that unrelated file is rewritten instead. Making the input absolute with `Path.GetFullPath` first resolves it the same way `FileInfo` already did. `Path.Combine` then joins it with the file name, so for c:\test\app.dll the result stays c:\test\AppManifest.xaml. For a file at a drive root it also avoids the doubled separator the concatenation produced.

When the manifest is absent, today's code just skips it. The user has already seen "patched successfully" and gets no hint that the application will not load the logger. I keep the patched file as it is, but add an else branch that logs the path that was looked for and says TraceLogger was not added.

The `-rw` path has the same silent gap. Its comment admits that the method returns before the manifest step even when `-silverlight` was given. I do not want to change what `-rw` does, because in-place patching of a locked file is its own concern. When `SilverlightFlag` is set, I log before returning that AppManifest.xaml is not updated with `-rw` and has to be edited by hand.

`-silverlight` also never checks that its configuration exists. `-config` with a missing file prints a message, clears `ConfigFile` and breaks, so parsing fails and the help is shown. `-silverlight` assigns its computed path unconditionally, and the failure only surfaces later in `ReadConfiguration`. After that `Main` returns without saying why. I compute the path into a local first, set `SilverlightFlag`, and check `File.Exists`. If the file is missing, I print a message naming the path, set `ConfigFile` to null and break, mirroring `-config`. The closing comment of `ParseArguments` says `ConfigFile` is cleared only by a missing `-config` file, so it has to name the Silverlight case too.

Ordering keeps working as the doc comment describes. "-silverlight -config c" still ends with c, because `-config` runs later and overwrites. "-config c -silverlight" still ends with the Silverlight path, now only if that file exists. When it is missing, the run fails instead of proceeding. That is the point: the later switch is what the user asked for last.

Inside `ModifyAppManifest`, the loop reads `node.Attributes["x:Name"].Value` and `node.Attributes["Source"].Value` directly. An `AssemblyPart` lacking either attribute yields a null attribute, and `.Value` throws a NullReferenceException. The catch then prints "Failed to add TraceLogger to …" with the null-reference message, and nothing is saved. Manifests with a part carrying only a Source are realistic. Take one with `<AssemblyPart Source="Extra.dll"/>`: today that manifest can never be updated. With the change, a missing attribute simply does not match, the loop moves on, and TraceLogger is appended and saved.

The match itself is also too narrow. It compares the lower-cased Source against "tracelogger", but the part this method writes has Source "TraceLogger.dll". A hand-written entry such as `<AssemblyPart x:Name="Logger" Source="TraceLogger.dll"/>` therefore does not count as listed, and a second TraceLogger part is appended. I move the test into a private helper, `IsTraceLoggerPart`, so the rules sit in one place with their own comment. It still trims and lower-cases both values. For Source, it also drops any leading folder up to the last forward or back slash and a trailing ".dll" before comparing. "TraceLogger.dll", "bin/TraceLogger.dll" and " tracelogger" then all count as listed. The x:Name rule is unchanged.

I considered catching the exception per node instead. That would hide genuinely malformed XML behind the same skip. It would also leave the duplicate-part problem in place, so explicit null checks in a helper are cleaner.

The condition `deploynodes.Count > 0 && nodes.Count > 0` treats a manifest with an empty `Deployment.Parts` as "leave untouched". That is exactly a manifest that needs the part most. I split the condition. With no `Deployment.Parts` at all there is nowhere to put the element, so I log that and leave the file alone, which is also visible now instead of silent. With a `Deployment.Parts` present, the loop runs over whatever parts exist. If there are none, it finds no match and the existing append code adds the part.

The new element's namespaces stay hard-coded, the deployment namespace for the element and XAML's for x:Name. `Save` will emit a declaration for the x prefix if the root lacks one. The comment beside that code says the element matches "the existing parts", which is no longer guaranteed when there are none, so I reword it.

The doc comment of `ModifyAppManifest` currently promises that a manifest with no `AssemblyPart` is left untouched. That becomes false, so I rewrite it to state the new rules. An empty parts list gets the part, a missing `Deployment.Parts` is reported and left alone, parts without an attribute are judged by the other one, and the file is still written only when a part was added. The comment above the catch stays true, since load and save failures still end there.

Tests should pin down several cases:
- A relative input: `-input app.dll -silverlight` with a manifest in the current directory should update that manifest and not touch `\AppManifest.xaml`.
- A Source-only part: `<AssemblyPart Source="Extra.dll"/>` should gain a TraceLogger part rather than report a failure.
- A Source of "TraceLogger.dll" under a different x:Name should be left unchanged, with no second part.
- An empty `<Deployment.Parts/>` should end up containing exactly one TraceLogger part.
- A manifest without `Deployment.Parts` should be logged and left byte-identical.
- `-silverlight` with its configuration file missing should make `ParseArguments` return false.
- `-rw -silverlight` should print the manual-update warning.

@@ -116,9 +116,18 @@
                 {
                     // Built from the executing assembly's directory with backslash separators, so
                     // this ignores the relative default.
-                    ConfigFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                    string silverlightConfig = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
                         + "\\silverlight\\AppCodeTrace.Config";
                     SilverlightFlag = true;
+                    // A missing Silverlight configuration is treated like a missing -config file,
+                    // so the help is shown instead of a run that cannot read its settings.
+                    if (!File.Exists(silverlightConfig))
+                    {
+                        Console.WriteLine("Silverlight configuration file " + silverlightConfig + " doesn't exist, please check the installation!!!");
+                        ConfigFile = null;
+                        break;
+                    }
+                    ConfigFile = silverlightConfig;
                     
                 }
                 else if (args[i] == "-rw")
@@ -131,8 +140,9 @@
                 ++i;
             }
 
-            // ConfigFile has a default and is cleared only by a missing -config file, so this
-            // succeeds when a valid -input was seen and no named configuration is missing.
+            // ConfigFile has a default and is cleared only by a missing -config file or a missing
+            // Silverlight configuration, so this succeeds when a valid -input was seen and no
+            // named configuration is missing.
             if (InputFile != null && ConfigFile != null)
                 ret = true;
 
@@ -227,7 +237,12 @@
                     logMessage("Failed to write " + prog.InputFile + " , error: "+ modifiedFilePath);
                 }
                 // The -rw path returns here, skipping ProcessFile and the manifest update even
-                // when -silverlight was given.
+                // when -silverlight was given; that case is reported so the skipped manifest
+                // change is not mistaken for success.
+                if (prog.SilverlightFlag == true)
+                {
+                    logMessage("AppManifest.xaml is not updated with -rw, please add TraceLogger to it manually.");
+                }
                 return;
             }
 
@@ -238,14 +253,20 @@
 
                 if (prog.SilverlightFlag == true)
                 {
-                    // The manifest is expected beside the input file; if it is absent, the patched
-                    // file is left without a manifest change.
-                    string xamlpath = Path.GetDirectoryName(prog.InputFile).Trim() + 
-                        "\\AppManifest.xaml";
+                    // The manifest is expected beside the input file. The input is made absolute
+                    // first, since a bare name such as app.dll has an empty directory and would
+                    // otherwise send the lookup to \AppManifest.xaml at the root of the drive.
+                    string inputDir = Path.GetDirectoryName(Path.GetFullPath(prog.InputFile));
+                    string xamlpath = Path.Combine(inputDir, "AppManifest.xaml");
                     if (File.Exists(xamlpath))
                     {
                         ModifyAppManifest(xamlpath);
                     }
+                    else
+                    {
+                        // The patched file is kept, but the missing manifest is reported.
+                        logMessage(xamlpath + " not found, TraceLogger was not added to the application manifest.");
+                    }
                 }
             }
             else
@@ -256,8 +277,10 @@
 
         /// <summary>
         /// Adds a TraceLogger AssemblyPart under the first Deployment.Parts element unless one is
-        /// already listed. A manifest with no Deployment.Parts element or no AssemblyPart elements
-        /// is left untouched, and the file is written only when a part was added.
+        /// already listed. A part counts as listed when its x:Name or its Source names TraceLogger;
+        /// a part lacking either attribute is judged by the other. An empty Deployment.Parts
+        /// element still receives the part. A manifest with no Deployment.Parts element is
+        /// reported and left untouched, and the file is written only when a part was added.
         /// </summary>
         public static void ModifyAppManifest(string appmanifestpath) 
         {
@@ -272,18 +295,17 @@
                 bool alreadyListed = false;
                 bool manifestChanged = false;
 
-                if (deploynodes.Count > 0 && nodes.Count > 0)
-                {
+                if (deploynodes.Count == 0)
+                {
+                    // Without a Deployment.Parts element there is nowhere to list the part.
+                    logMessage(appmanifestpath + " has no Deployment.Parts element, TraceLogger was not added.");
+                }
+                else
+                {
+                    // An empty parts list leaves the loop without a match, so the part is added.
                     foreach (XmlNode node in nodes)
                     {
-                        string xname, source;
-                        // Names are trimmed and lower-cased, so " TraceLogger" matches; a part
-                        // lacking either attribute throws, which the catch reports and which
-                        // leaves the file unsaved.
-                        xname = node.Attributes["x:Name"].Value.Trim().ToLower();
-                        source = node.Attributes["Source"].Value.Trim().ToLower();
-                        if ( (xname == "tracelogger") ||
-                            (source == "tracelogger") )
+                        if (IsTraceLoggerPart(node))
                         {
                             alreadyListed = true;
                             break;
@@ -292,8 +314,8 @@
 
                     if (alreadyListed == false)
                     {
-                        // The new element uses the deployment namespace, matching the existing
-                        // parts; its x:Name is XAML's, as theirs is.
+                        // The new element uses the deployment namespace that Silverlight expects
+                        // for its parts; its x:Name is XAML's.
                         XmlNode node = doc.CreateNode(XmlNodeType.Element, "AssemblyPart",
                             "http://schemas.microsoft.com/client/2007/deployment");
                         XmlAttribute xattr = doc.CreateAttribute("x:Name",
@@ -324,6 +346,36 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an AssemblyPart already refers to TraceLogger. Values are trimmed and
+        /// lower-cased, and a Source is compared without any leading folder or .dll extension, so
+        /// "TraceLogger", " tracelogger" and "bin/TraceLogger.dll" all match. A missing attribute
+        /// simply does not match, so such parts are skipped instead of failing the update.
+        /// </summary>
+        private static bool IsTraceLoggerPart(XmlNode node)
+        {
+            if (node.Attributes == null)
+                return false;
+
+            XmlAttribute xnameAttr = node.Attributes["x:Name"];
+            if (xnameAttr != null && xnameAttr.Value.Trim().ToLower() == "tracelogger")
+                return true;
+
+            XmlAttribute sourceAttr = node.Attributes["Source"];
+            if (sourceAttr != null)
+            {
+                string source = sourceAttr.Value.Trim().ToLower();
+                int slash = source.LastIndexOfAny(new char[] { '/', '\\' });
+                if (slash >= 0)
+                    source = source.Substring(slash + 1);
+                if (source.EndsWith(".dll"))
+                    source = source.Substring(0, source.Length - 4);
+                if (source == "tracelogger")
+                    return true;
+            }
+            return false;
+        }
+
         /* Purpose of this method to logMessages on stdout. */
         private static void logMessage(string msg) 
         {
